Simple element values are taken from whatever single node follows the start tag. A comment, a processing instruction or a CDATA section inside an element therefore truncates the value, replaces it or makes its conversion fail. An empty String inside PromptNames makes the name after it disappear, and the mail tip booleans reject "1" and "0", which XML allows. Every simple value should be read as the element's complete text, an empty String should count as an empty name, and both boolean spellings should work. Self-closed elements elsewhere must still leave the target untouched, and malformed values must still throw as today.

Nearly every simple value here is read in the same way. The code checks that the element is not self-closed, calls Read once, and takes Value from wherever the reader lands. That is correct only when the element holds exactly one text node. XML promises nothing of the kind: character data can be broken up by comments, processing instructions and CDATA sections, and each piece arrives as a node of its own. The mistake is treating the first child node as if it were the element's text.

The failures take different forms. If the first child is a comment, Value is the comment's own text, so SIPResponseText would silently hold a remark instead of the response. If the text comes first and a comment or CDATA section follows, only the leading piece is kept. For a numeric element that can mean a plausible but wrong number with its companion flag set, which is worse than an exception because nothing signals it.

SIPResponseCode shows both. Given `<SIPResponseCode>4<!-- x -->86</SIPResponseCode>`, the present lines read "4", store 4 in qawgr and set xpcmy to true. Given `<SIPResponseCode><!-- x -->486</SIPResponseCode>`, they pass " x " to Convert.ToInt32, which throws FormatException. With the whole text gathered first, both inputs give 486 with xpcmy true. The ordinary form with a single text node gives 486 before and after.

PromptNames has a related fault of its own. The String case calls subReader.Read without checking for a self-closed element. For `<PromptNames><String/><String>b</String></PromptNames>`, that Read steps from the empty element onto the second String start tag, whose Value is empty, so an empty string is added. The loop then probably moves on to the text "b", which is not an element, and the name is lost. The result is a single empty entry where the document has two names.

I want that input to give an empty string followed by "b". An alternative is to drop empty names, but `<String></String>` already adds an empty string today, and the two spellings mean the same thing in XML. Treating them alike keeps the number of entries equal to the number of String elements. The important part is that the reader stays on the self-closed element, so the loop reaches the next one in the normal way.

The third gap is the boolean mail tips. The comment in the MailboxFull case says outright that "1" throws FormatException, because Convert.ToBoolean knows only the words. XML Schema allows "true", "false", "1" and "0" for a boolean. A server that writes `<MailboxFull>1</MailboxFull>` is within its rights, yet the present line fails on it. The new reading sets yxikt and begkn to true, and "0" gives false with begkn still true.

XmlConvert.ToBoolean looks like the natural replacement, but it refuses "True" with a capital, which Convert.ToBoolean accepts now. Swapping one for the other would fix one spelling and break another. So I test the trimmed text for "1" and "0" first and hand everything else to Convert.ToBoolean unchanged. Input such as "yes" then throws FormatException exactly as it does now. The integer conversion keeps Convert.ToInt32 for the same reason: its accepted range and exceptions are not at issue.

The framework has methods for gathering text, and I considered two. ReadElementContentAsString joins text across comments, but it finishes on the node after the end tag. The surrounding loop probably advances once more after each case, so a directly following sibling would be skipped. It also throws when it meets a child element. ReadString stops at comments and processing instructions, so it would leave the most damaging case in place. A small loop of our own is clearer than working around either.

That loop belongs in one static class, ElementText, because sixteen guarded cases and the String case all need the same rule. TryRead returns false for a self-closed element and true otherwise, which replaces the IsEmptyElement check each case makes today. TryReadInt32 and TryReadBoolean build on it, so the cases that set a flag only assign the value and the flag. The state and cause conversions through gbubf, kpbeh and bpyvj stay where they are and simply receive the complete text.

TryRead appends text, CDATA and both kinds of whitespace, passes over comments and processing instructions, and stops at anything else. Keeping whitespace matters: the present lines take a whitespace node's Value when it comes first, and CustomMailTip or Message text may contain meaningful line breaks. Stopping at a child element leaves the collected value as it is for such input today. If text precedes that child, the reader now rests on the child and the outer loop probably steps past it, but these elements are meant to hold only text.

The reader's final position is what I most need to check against the base class. After ordinary text the reader used to rest on the text node; now it rests on the element's end tag. The loop probably makes one step from there, to the next node in the parent. This is not a new state for it, because `<Message></Message>` already puts the reader on the end tag after the single Read. I still want to confirm that the base class's stepping and end checks do not depend on sitting on text.

Explicitly empty elements need care because they differ from self-closed ones. `<AudioData></AudioData>` passes an empty string to Convert.FromBase64String and yields an empty array, while `<AudioData/>` leaves xjsqj alone. Both remain so. An empty `<Scope></Scope>` still fails in the integer conversion with FormatException, because inventing a default there would hide bad data. AudioData can also be long, so TryRead joins onto an empty string, which returns the single piece itself rather than copying it.

The class with the Message case probably serves more than one place: the out-of-office response type obtains its reply parser from tecmx for both InternalReply and ExternalReply. A reply wrapped in several CDATA sections would then benefit there without any change on that side. No existing signature moves, so the factories and parser types that other code relies on remain as they are. The header comment, which says simple values come from the following text node, has to be corrected, as does the MailboxFull comment about "1".

Tests should pin down the value and the sibling after it together, since position is where this could go wrong. I would put a leading comment, a comment in mid-text and two adjacent CDATA sections in CustomMailTip, each directly followed by TotalMemberCount, and assert both results. PromptNames needs a self-closed String at the start, middle and end. Booleans need "1", "0", "True" and a rejected word. Self-closed elements should leave both value and flag untouched, and plain single-node documents should give the same objects as before.

@@ -3,7 +3,9 @@
  * to an element name. Each class has a static factory that returns the parser already registered
  * with tjugs under that name, or creates and registers a new one, so later lookups reuse it. pnnag
  * walks the reader node by node and dispatches element and attribute nodes on LocalName. Simple
- * values come from the following text node and are converted. Nested elements go to the child
+ * values are the complete text of their element, gathered by ElementText and then converted, so
+ * comments, processing instructions and CDATA sections do not cut them short. Nested elements go to
+ * the child
  * parser for that name through a ReadSubtree reader, and the result is stored on the target. Names
  * a class does not handle go to a vmnyu parser created with a null argument, or are skipped when
  * the class has none.
@@ -16,6 +18,92 @@
 
 namespace rtuin {
 	/// <summary>
+	/// Reads the values of elements that hold only text. The parsers below use it for every simple
+	/// element, so that all of them agree on what the text of an element is.
+	/// </summary>
+	internal static class ElementText {
+		/// <summary>
+		/// Collects the text of the element p0 is on. Text, CDATA and white space are joined in
+		/// document order, and comments and processing instructions are passed over.
+		/// </summary>
+		/// <returns>
+		/// False for a self-closed element such as &lt;Message/&gt;; text is then empty and p0 does
+		/// not move. Otherwise true, with p0 on the node that ended the text, which is the end tag
+		/// unless the element has a child element.
+		/// </returns>
+		public static bool TryRead(XmlReader p0, out string text) {
+			text = string.Empty;
+			if (p0.IsEmptyElement) {
+				return false;
+			}
+			while (p0.Read()) {
+				switch (p0.NodeType) {
+					case global::System.Xml.XmlNodeType.Text:
+					case global::System.Xml.XmlNodeType.CDATA:
+					case global::System.Xml.XmlNodeType.Whitespace:
+					case global::System.Xml.XmlNodeType.SignificantWhitespace: {
+							// Joining to an empty string returns the other string itself, so a
+							// long value held by a single node is not copied.
+							text += p0.Value;
+							break;
+						}
+					case global::System.Xml.XmlNodeType.Comment:
+					case global::System.Xml.XmlNodeType.ProcessingInstruction: {
+							break;
+						}
+					default: {
+							return true;
+						}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the element text as an Int32. Returns false for a self-closed element.
+		/// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
+		/// outside the Int32 range.
+		/// </summary>
+		public static bool TryReadInt32(XmlReader p0, out int number) {
+			number = 0;
+			string text;
+			if (!TryRead(p0, out text)) {
+				return false;
+			}
+			number = global::System.Convert.ToInt32(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the element text as a Boolean. Returns false for a self-closed element. XML allows
+		/// "1" and "0" next to the words; the words are accepted in any case, and all other text
+		/// throws FormatException.
+		/// </summary>
+		public static bool TryReadBoolean(XmlReader p0, out bool flag) {
+			flag = false;
+			string text;
+			if (!TryRead(p0, out text)) {
+				return false;
+			}
+			switch (text.Trim()) {
+				case "1": {
+						flag = true;
+						break;
+					}
+				case "0": {
+						flag = false;
+						break;
+					}
+				default: {
+						flag = global::System.Convert.ToBoolean(text);
+						break;
+					}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Parses into voeqc. AudioData is decoded here and every other name goes to njfzq.
 	/// </summary>
 	internal class ilvxd : dlzjm<voeqc> {
@@ -57,12 +145,12 @@
 						case "AudioData": {
 								// An empty element such as <AudioData/> has no text node, so xjsqj
 								// keeps whatever it held before.
-								if ((!p0.IsEmptyElement)) {
-									// Read moves from the start tag to the text node whose Value
-									// holds the encoded bytes. Convert.FromBase64String throws
-									// FormatException if that text is not valid Base64.
-									p0.Read();
-									p1.xjsqj = global::System.Convert.FromBase64String(p0.Value);
+								string text;
+								if ((ElementText.TryRead(p0, out text))) {
+									// The complete element text holds the encoded bytes.
+									// Convert.FromBase64String throws FormatException if that text
+									// is not valid Base64.
+									p1.xjsqj = global::System.Convert.FromBase64String(text);
 								}
 								break;
 							}
@@ -122,8 +210,11 @@
 									if (p0.NodeType == global::System.Xml.XmlNodeType.Element) {
 										switch (subReader.LocalName) {
 											case "String": {
-													subReader.Read();
-													var val_PromptName = subReader.Value;
+													// <String/> counts as an empty name, just like
+													// <String></String>. The reader stays on it, so
+													// the String after it is not passed over.
+													string val_PromptName;
+													ElementText.TryRead(subReader, out val_PromptName);
 													list.Add(val_PromptName);
 													break;
 												}
@@ -347,38 +438,37 @@
 				if (p0.NodeType == global::System.Xml.XmlNodeType.Element || p0.NodeType == global::System.Xml.XmlNodeType.Attribute) {
 					switch (p0.LocalName) {
 						case "PhoneCallState": {
-								if ((!p0.IsEmptyElement)) {
-									p0.Read();
+								string text;
+								if ((ElementText.TryRead(p0, out text))) {
 									// gbubf.bpbqn converts the state text into the value held by
-									// jdkcw. An empty element leaves jdkcw unchanged.
-									p1.jdkcw = gbubf.bpbqn(p0.Value);
+									// jdkcw. A self-closed element leaves jdkcw unchanged.
+									p1.jdkcw = gbubf.bpbqn(text);
 								}
 								break;
 							}
 						case "ConnectionFailureCause": {
-								if ((!p0.IsEmptyElement)) {
-									p0.Read();
+								string text;
+								if ((ElementText.TryRead(p0, out text))) {
 									// kpbeh.spfrn converts the failure-cause text into the value
 									// held by uaiog.
-									p1.uaiog = kpbeh.spfrn(p0.Value);
+									p1.uaiog = kpbeh.spfrn(text);
 								}
 								break;
 							}
 						case "SIPResponseText": {
-								if ((!p0.IsEmptyElement)) {
-									p0.Read();
-									p1.daaei = p0.Value;
+								string text;
+								if ((ElementText.TryRead(p0, out text))) {
+									p1.daaei = text;
 								}
 								break;
 							}
 						case "SIPResponseCode": {
-								if ((!p0.IsEmptyElement)) {
-									p0.Read();
-									// Convert.ToInt32 throws FormatException for non-numeric text
-									// and OverflowException outside the Int32 range. For example,
-									// "486" gives 486 and xpcmy becomes true, so a code of 0 read
-									// from XML can be told apart from an absent element.
-									p1.qawgr = global::System.Convert.ToInt32(p0.Value);
+								int number;
+								if ((ElementText.TryReadInt32(p0, out number))) {
+									// For example, "486" gives 486 and xpcmy becomes true, so a
+									// code of 0 read from XML can be told apart from an absent
+									// element.
+									p1.qawgr = number;
 									p1.xpcmy = true;
 								}
 								break;
@@ -589,11 +679,11 @@
 									break;
 								}
 							case 1: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
+									string text;
+									if ((ElementText.TryRead(p0, out text))) {
 										// bpyvj.pjmxr converts the PendingMailTips text into the
 										// value held by xgqbd.
-										p1.xgqbd = bpyvj.pjmxr(p0.Value);
+										p1.xgqbd = bpyvj.pjmxr(text);
 									}
 									break;
 								}
@@ -604,81 +694,80 @@
 									break;
 								}
 							case 3: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										// Convert.ToBoolean accepts only "true" or "false", in any
-										// case and with surrounding white space ignored; other
-										// text such as "1" throws FormatException. begkn records
-										// that a value was read, and cases 8 to 10 do the same
-										// with their own flags.
-										p1.yxikt = global::System.Convert.ToBoolean(p0.Value);
+									bool flag;
+									if ((ElementText.TryReadBoolean(p0, out flag))) {
+										// "true", "false", "1" and "0" are accepted, with
+										// surrounding white space ignored; other text throws
+										// FormatException. begkn records that a value was read,
+										// and cases 8 to 10 do the same with their own flags.
+										p1.yxikt = flag;
 										p1.begkn = true;
 									}
 									break;
 								}
 							case 4: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.wdcbz = p0.Value;
+									string text;
+									if ((ElementText.TryRead(p0, out text))) {
+										p1.wdcbz = text;
 									}
 									break;
 								}
 							case 5: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
+									int number;
+									if ((ElementText.TryReadInt32(p0, out number))) {
 										// Cases 5, 6, 7 and 11 parse Int32 the same way and each
 										// sets its own flag next to the value. For example,
 										// TotalMemberCount "25" sets pcevq to 25 and cckaf to
 										// true.
-										p1.pcevq = global::System.Convert.ToInt32(p0.Value);
+										p1.pcevq = number;
 										p1.cckaf = true;
 									}
 									break;
 								}
 							case 6: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.cwzky = global::System.Convert.ToInt32(p0.Value);
+									int number;
+									if ((ElementText.TryReadInt32(p0, out number))) {
+										p1.cwzky = number;
 										p1.otcjd = true;
 									}
 									break;
 								}
 							case 7: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.dnavi = global::System.Convert.ToInt32(p0.Value);
+									int number;
+									if ((ElementText.TryReadInt32(p0, out number))) {
+										p1.dnavi = number;
 										p1.zovpk = true;
 									}
 									break;
 								}
 							case 8: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.nxpfm = global::System.Convert.ToBoolean(p0.Value);
+									bool flag;
+									if ((ElementText.TryReadBoolean(p0, out flag))) {
+										p1.nxpfm = flag;
 										p1.ycnlm = true;
 									}
 									break;
 								}
 							case 9: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.mpcwv = global::System.Convert.ToBoolean(p0.Value);
+									bool flag;
+									if ((ElementText.TryReadBoolean(p0, out flag))) {
+										p1.mpcwv = flag;
 										p1.zlygq = true;
 									}
 									break;
 								}
 							case 10: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.papnd = global::System.Convert.ToBoolean(p0.Value);
+									bool flag;
+									if ((ElementText.TryReadBoolean(p0, out flag))) {
+										p1.papnd = flag;
 										p1.shday = true;
 									}
 									break;
 								}
 							case 11: {
-									if ((!p0.IsEmptyElement)) {
-										p0.Read();
-										p1.stypd = global::System.Convert.ToInt32(p0.Value);
+									int number;
+									if ((ElementText.TryReadInt32(p0, out number))) {
+										p1.stypd = number;
 										p1.wqyzp = true;
 									}
 									break;
@@ -764,11 +853,11 @@
 				if (p0.NodeType == global::System.Xml.XmlNodeType.Element || p0.NodeType == global::System.Xml.XmlNodeType.Attribute) {
 					switch (p0.LocalName) {
 						case "Message": {
-								// Message keeps its previous value when it is written as an empty
-								// element.
-								if ((!p0.IsEmptyElement)) {
-									p0.Read();
-									p1.kewyt = p0.Value;
+								// Message keeps its previous value when it is written as a
+								// self-closed element.
+								string text;
+								if ((ElementText.TryRead(p0, out text))) {
+									p1.kewyt = text;
 								}
 								break;
 							}
